The pause test covers only one pause and resume in the first activity. It never checks that the key which leaves Title does not pause. It also never checks that pausing works a second time, or again after moving to the next activity. Those are the cases a player hits most.

Pause_AKeyStopsTimeAndTheNextLetsItRun presses the key twice and then checks that PauseScreen is shown and Time.timeScale is 0. A third key must hide it and set the scale back to 1. The comment there says the first key only leaves Title and the second is the first one Pause sees. Nothing checks that claim, though. If the leaving key also reached Pause, the game would open straight into a frozen Gameplay. The test would still pass, as long as the second key happened not to toggle. Toggling is also covered only once, so a Pause that works a single time and then stays stuck would go unnoticed.

The cheapest fix for the first gap is inside the existing test. Right after the first key, PauseScreen must not be found and the time scale must still be 1f. That turns the comment into a check and changes nothing else in the test.

The second gap needs its own case. A NextActivity load replaces the GameState object; the animation-events test already relies on that with AreNotSame. So the Pause in the next activity is probably a fresh one, and it must start unpaused and still answer the key. I prefer one new test over stretching the existing one, because each test's name should say what it pins down. The new test pauses, resumes and pauses again in the first activity, then resumes. It runs NextActivity and expects no PauseScreen and a time scale of 1. One more key must bring PauseScreen back with a scale of 0, and a last key must clear it again.

Take the key sequence key, key, key, key in a fresh game. Today nothing is asserted after the fourth key. With the new case it must find PauseScreen and a scale of 0f. After the fifth key, NextActivity and a sixth key, PauseScreen must again be present with the scale at 0f. Host.Start in StartAtTitle resets things between tests, so the new case starts at Title like the others.

@@ -94,6 +94,31 @@
 	{
 		// The first key only leaves Title. The second is the first one Pause sees.
 		Host.Run("key");
+		Assert.IsNull(GameObject.Find("PauseScreen"));
+		Assert.AreEqual(1f, Time.timeScale);
+		Host.Run("key");
+		Assert.IsNotNull(GameObject.Find("PauseScreen"));
+		Assert.AreEqual(0f, Time.timeScale);
+		Host.Run("key");
+		Assert.IsNull(GameObject.Find("PauseScreen"));
+		Assert.AreEqual(1f, Time.timeScale);
+	}
+
+	[TestMethod]
+	public void Pause_WorksAgainAfterAResumeAndInTheNextActivity()
+	{
+		// Leave Title, then pause and resume once.
+		Host.Run("key");
+		Host.Run("key");
+		Host.Run("key");
+		Host.Run("key");
+		Assert.IsNotNull(GameObject.Find("PauseScreen"));
+		Assert.AreEqual(0f, Time.timeScale);
+		Host.Run("key");
+		// NextActivity loads Gameplay anew, so its Pause must start unpaused and still answer.
+		Host.Run("NextActivity");
+		Assert.IsNull(GameObject.Find("PauseScreen"));
+		Assert.AreEqual(1f, Time.timeScale);
 		Host.Run("key");
 		Assert.IsNotNull(GameObject.Find("PauseScreen"));
 		Assert.AreEqual(0f, Time.timeScale);
